When this air attack starts close to the floor, the character can land before the frame that gives control back. The attack locks control on entry and only that frame unlocks it, so an early landing hands over to Pousando with the character still locked, and the player depends on some later state to undo it. A landing at any frame should leave the character controllable if the attack has not yet returned control. If control was already returned, landing must not grant it a second time. The sound, flame and landing behaviour should stay as they are.

This state takes something away on entry and gives it back at one point only. OnInicializar sets EstaControlavel to false, and Update sets it to true when frameAtual equals FrameControlavel. Nothing else in the landing path touches it. The comment above the landing check says so openly: landing before FrameEfeito or FrameControlavel skips those events, because the state changes first. For the flame that is reasonable, since an attack cut short by the floor has no flame. For control it is a gap, because the lock belongs to this attack and the attack ends without releasing it.

The cause is that the release is tied to an animation frame, while the end of the state is tied to height. Update returns early while Posicao.Y is below AlturaChao and runs the landing otherwise, whatever the frame number is. How long the fall lasts depends on where the character was when the attack began, so a low start can easily finish before the control frame comes round.

Suppose FrameControlavel is 20 and the character reaches the floor on frame 12. Under the present lines the equality test fails on every frame from entry to 12, the landing runs, and EstaControlavel is still false when the state is switched. Under the new lines the landing sees that control has not been returned during this attack, sets EstaControlavel to true, and then carries on with the same floor handling as before.

Pousando may well set control for itself when it starts, in which case the player sees no difference today. I would still rather not lean on that: a state that locks control should release it on its own way out. I place the release ahead of the switch to Pousando, so that if the landing state has its own view of whether the character may act, its choice is the later one and stands. What Pousando does on entry still has to be checked, but this order is right in either case.

The shortest fix would be to set EstaControlavel to true on every landing. I do not want that, because after the control frame the flag no longer belongs to this attack. Something else, the end of a round for instance, probably may take control away while the character is still falling, and an unconditional release would quietly overrule it. So I keep a private flag, controleDevolvido, that records whether this attack has already given control back, and the landing acts only when it has not.

A second example shows why the flag earns its place. With FrameControlavel at 20 again, control returns on frame 20, some other code locks it on frame 23, and the character lands on frame 26. Today EstaControlavel stays false through the landing. With the flag it also stays false, since controleDevolvido became true on frame 20. An unconditional assignment would have turned it to true on frame 26, which would be a new fault.

Asking whether EstaControlavel is currently false is not a substitute for the flag, because false can mean either that this attack still holds the lock or that somebody else took it afterwards. Comparing frameAtual with FrameControlavel at landing is closer, but it infers from the frame number that the release happened instead of recording it. If the state were ever begun at a later frame, the equality would never match and the inference would be wrong. The flag covers that case at landing too.

The flag has to be cleared in OnInicializar, next to the line that takes control. The state object is probably kept and entered many times, so without the reset the first normal attack would leave the flag set and every later early landing would go uncorrected. The assignment and the flag go together in a small private method, DevolverControle, so the two places that release control cannot drift apart. The frame check calls it without any condition, which keeps its present effect if the same frame number comes round again; only the landing tests the flag.

Landing exactly on FrameControlavel needs no special handling. The frame checks run before AtualizarFisica, so control is returned first and the landing finds the flag already set. FrameEfeito is left alone: a landing before it still produces no flame. The header summary and the comment over the landing check both describe the old behaviour, so they have to be brought into line.

A test should pin down four cases: landing before the control frame ends with EstaControlavel true; landing on that very frame does the same; landing after it, with control taken away in between, leaves it false; and a second early landing, following an attack that released control normally, still returns it. Leaving the attack by another route, such as being hit in the air, does not pass through the landing and is unaffected here; whether the state that follows handles control properly is a separate thing to check.

@@ -1,9 +1,9 @@
 /*
  * Runs an air attack: on entry it sets its own impulse and gravity, locks control and adds 10
  * Gana. Update plays the sound, returns control, spawns the flame spark on their tuned frames and
- * then steps physics. Once Y reaches AlturaChao, it zeroes physics, snaps to the floor, switches
- * to Pousando and plays the landing spark and sound. Any body hit sets the opponent's
- * FramesPegandoFogoRoxo to 30.
+ * then steps physics. Once Y reaches AlturaChao, it returns control if the attack still holds it,
+ * zeroes physics, snaps to the floor, switches to Pousando and plays the landing spark and sound.
+ * Any body hit sets the opponent's FramesPegandoFogoRoxo to 30.
  */
 using Microsoft.Xna.Framework;
 using Zalvovo.Engine;
@@ -21,6 +21,12 @@
     /// </summary>
     public class EstadoTrafFrenteNoAr : EstadoPersonagem
     {
+        /// <summary>
+        /// True once the current attack has given back the control it took on entry. Tells a lock
+        /// still held by this attack from one applied later by something else.
+        /// </summary>
+        private bool controleDevolvido;
+
         public EstadoTrafFrenteNoAr(Personagem personagem)
             : base("TrafFrenteNoAr", "ArBotaoFrente", personagem)
         {
@@ -104,6 +110,9 @@
         protected override void OnInicializar()
         {
             this.personagem.EstaControlavel = false;
+            // Cleared on every entry, so an earlier attack does not count for this one.
+            this.controleDevolvido = false;
+
             // Replaces the motion the character had before entering with this state's tuned
             // impulse and gravity.
             this.personagem.AplicarFisica(this.ImpulsoHorizontal, this.ImpulsoVertical, 0, 0, 0, this.Gravidade, true);
@@ -119,7 +128,7 @@
             }
 
             if (frameAtual == FrameControlavel)
-            { this.personagem.EstaControlavel = true; }
+            { this.DevolverControle(); }
 
             // Passes false for the spark's second argument, where Especial1EmPe passes true.
             if (frameAtual == FrameEfeito)
@@ -134,12 +143,19 @@
             this.personagem.AtualizarFisica();
 
             // Y below AlturaChao means the character is still in the air. The landing check runs
-            // every frame, so landing before FrameEfeito or FrameControlavel skips those events,
-            // because the state changes first.
+            // every frame, so landing before FrameEfeito skips the flame, because the state changes
+            // first. Landing before FrameControlavel returns control here instead.
             if (this.personagem.Posicao.Y < this.cenario.AlturaChao)
                 return;
 
             this.personagem.EstaNoChao = true;
+
+            // An early landing must not leave the character locked by an attack that is over.
+            // If control was already returned, a later lock belongs to something else and stays.
+            // Done before the switch to Pousando, so that state can still decide otherwise.
+            if (!this.controleDevolvido)
+            { this.DevolverControle(); }
+
             // Physics is zeroed before the snap, so the next physics step cannot carry the
             // character below the floor.
             this.personagem.AplicarFisica(0, 0, 0, 0, 0, 0, true);
@@ -151,6 +167,16 @@
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
         }
 
+        /// <summary>
+        /// Gives back the control taken in OnInicializar and records that this attack did so.
+        /// Called on FrameControlavel, or on landing when that frame was not reached.
+        /// </summary>
+        private void DevolverControle()
+        {
+            this.personagem.EstaControlavel = true;
+            this.controleDevolvido = true;
+        }
+
         protected override void OnAcertandoCorpo(DeteccaoColisoesAtaque deteccaoColisoesAtaque)
         {
             // Every body hit sets the burn to 30 frames, with no frame range; Especial1EmPe sets
